The screenshot preview only ever shows small, zoomed thumbnails in a narrow side window. The page parsing already finds the full-size address of every screenshot, but nothing uses it, so a user has no way to see a screenshot at readable size without opening the site in a browser.

Clicking any preview image should open that screenshot at full size in a larger window. Pressing Escape or clicking the picture should close it. A single viewer window should be reused across clicks, and it should go away when the preview is rebuilt for another addon or the side window closes.

Today the fetch fills `ScreenMapDic` with `ScreenshotMap` entries that carry two addresses, `thumb` and `real`. The layout in `StartWebnameScreenshots` reads only `thumb`. It assigns `thumb` to `ImageLocation` on a 100 by 80 box for the first entry and on 280 by 260 boxes for the rest. The class comment on `ScreenshotMap` says it directly: real is parsed but only stored. The parser works to pair each `screenshot__container` line with the following line to get that full-size address, and then the address is thrown away with the next fetch. The boxes have no click handling at all, so the thumbnails are a dead end. In a window fixed at 300 by 680, a 280-pixel-wide zoomed image is not enough to judge what an addon's UI looks like.

What I want is a viewer on click. Each preview box remembers its full-size address and shows a hand cursor. A click on it opens one shared, larger window that loads that address into a zoomed `PictureBox` filling the window. The natural place to keep the address is the box's `Tag`, so the click handler does not have to reach back into `ScreenMapDic`. That matters because the dictionary is static, gets cleared and refilled by every fetch on a pool thread, and is only safe to read under `lock (this)`. Looking the address up by index at click time would mean taking that lock from a click and would race a fresh fetch. Copying the string onto the box at layout time, while the lock is already held, sidesteps all of that.

I considered reusing `PicLinkAndImgDic` to download the full image myself and hand over an `Image`. The `PictureBox` boxes already load asynchronously through `ImageLocation`, because `WaitOnLoad` defaults to false. Doing the same in the viewer keeps the UI thread free and needs no extra download code, error handling or image disposal. The viewer box also shows the standard loading image while the large picture arrives, which is reasonable feedback.

For the window itself I use a plain `Form` rather than another skinned `CCSkinMain`. The viewer needs nothing from the skin, and a standard form can be sized and closed without depending on skin properties this form does not already use. I make this form its `Owner` so the viewer stays above the preview window and is hidden and minimized with it. I set `ShowInTaskbar` false, matching the constructor's choice for the side window, so only the main form stays in the taskbar. The size is at most 1000 by 700, shrunk to the working area of the screen the preview is on minus a 40-pixel margin, and the window is centred on screen.

There is one viewer per form instance, held in `mViewerForm` and `mViewerBox`. A second click while it is open only swaps the `ImageLocation`, updates the title and activates the window. It must not call `Show(owner)` again, because that call throws on a form that is already visible. Setting `Owner` once at creation and then calling `Show` and `Activate` avoids that. When the viewer closes, for any reason, its `FormClosed` handler nulls both fields, so the next click builds a fresh window. The creation check also tests `IsDisposed`, as a second guard against handing out a dead form.

Closing the viewer should be easy. I turn on `KeyPreview` and close on `Keys.Escape`, and a click on the large picture closes it as well. That mirrors the small boxes, where a click opens and a click on the big image closes.

The viewer has to stay consistent with the preview. `StaticShow` reuses the one side window and starts a new fetch for a different addon. When that fetch finishes, the layout clears and disposes every old box. A viewer still showing a screenshot of the previous addon would then be stale, under a title naming the old addon. So the layout closes the viewer right where it clears the panel, inside the same block that throws away the old boxes. `OnlineDetailsForm_FormClosing` closes it too. An owned form would probably be closed with its owner anyway, but doing it explicitly next to the `mWebname = null` reset keeps the shutdown in one place. Both paths go through one small helper that closes the viewer only if it exists and is not disposed.

Wiring the boxes goes through a second helper that both branches of the layout loop call. The first entry gets the small box next to the description, and every later entry gets the full-width box. Both are clickable, since the first entry is also a screenshot. The helper takes the `ScreenshotMap` and uses `real`, falling back to `thumb` when `real` is empty. If both are empty it leaves the box unwired rather than giving it a hand cursor that does nothing. The click handler reads the address back from `Tag` through `as` casts and returns quietly if the sender is not a `PictureBox` or holds no address.

Two parsed lines make a good example. Say a `screenshot__container` line has "t1" as its fourth quoted piece and the next line has "r1". Today the entry's box loads t1 and clicking it does nothing. After the change, the box loads t1 as before, its `Tag` holds "r1", and a click opens the viewer loading r1. The first `aspect_fill` line stores the same `fields[3]` in both `thumb` and `real`, say "a0". Its small box loads a0 as today, and a click shows a0 again in the large window. That entry has no separate full-size address, so this is the best available, and it matches the existing comment that entry 0 uses the same address for both fields.

Nothing else in the layout moves. Sizes, positions, the `startY` steps of 85, the description height and 265 stay as they are. The description box stays disabled and is not wired. `ImageLocation` on every box still comes from `thumb`. The fetch, its staleness checks and the dictionary keys are untouched. `StaticShow` keeps its signature, so the call from `RightFormControl` with the name passed as both tag and webname behaves as before, and the new helpers are private.

The viewer title reuses the side window's "截图预览 - " pattern, shortened to "截图 - " plus `mWebname`. It is set on the UI thread inside the click handler, and it can name a newer addon than the boxes on screen, because `StaticShow` changes `mWebname` before the new fetch's layout replaces those boxes. A click can only come from a box that is live, and the previous layout's boxes stay live while a new fetch runs. A click therefore never sees a null `mWebname` except in a narrow window during close, where the title would merely end with nothing.

Disposal is the remaining thread. The old preview boxes are disposed in the layout as before. Disposing them drops their `Click` subscriptions along with them, so no handler outlives its box. The viewer's `PictureBox` is a child of the viewer form and is disposed when that form closes, since a non-modal form disposes itself on close. I do not cache any `Image` myself, so there is nothing extra to free.

A test should pin down a few things. Clicking a later box opens a viewer whose `PictureBox.ImageLocation` equals that entry's `real`, not its `thumb`. Clicking the first box uses its shared address. Two clicks in a row leave exactly one viewer, with the second address, and no exception. Escape and a click on the large image both close it and reset the fields, so the next click reopens it. A fresh layout after another `StaticShow` closes an open viewer, and so does closing the side window. An entry with an empty `real` falls back to `thumb`, and one with both empty gets no hand cursor.

@@ -6,6 +6,8 @@
  * the panel from that dictionary. The static name also works as a staleness check: a newer
  * StaticShow or closing the form changes it, and a fetch that sees the change drops its results.
  * The fetch and the layout both lock the form instance around the dictionary.
+ * Every preview box is clickable: a click opens one shared viewer window that loads the full-size
+ * address of that screenshot, and the viewer is closed whenever the preview is rebuilt or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         class ScreenshotMap
         {
             /// <summary>
-            /// thumb is the address the picture boxes load; real is parsed too but only stored.
+            /// thumb is the address the picture boxes load; real is the full-size address that a
+            /// click on a box opens in the viewer window.
             /// </summary>
             public string thumb;
             public string real;
@@ -141,6 +144,9 @@
                 // reached and disposed.
                 this.ScreenPanel.Controls.CopyTo(oldControls, 0);
                 this.ScreenPanel.Controls.Clear();
+                // A full-size image still open belongs to the preview being replaced, so its
+                // window is closed along with the old boxes.
+                CloseViewer();
                 foreach (Control old in oldControls)
                 {
                     // The picture boxes have no font of their own and inherit the panel's, so only
@@ -164,6 +170,7 @@
                         box.ImageLocation = item.Value.thumb;
                         box.SizeMode = PictureBoxSizeMode.Zoom;
                         box.Location = new Point(startX + 100, startY);
+                        AttachViewer(box, item.Value);
                         this.ScreenPanel.Controls.Add(box);
                         startY += 85;
 
@@ -192,6 +199,7 @@
                     shotBox.ImageLocation = item.Value.thumb;
                     shotBox.SizeMode = PictureBoxSizeMode.Zoom;
                     shotBox.Location = new Point(startX, startY);
+                    AttachViewer(shotBox, item.Value);
                     this.ScreenPanel.Controls.Add(shotBox);
                     // 265 is the 260-pixel box plus a 5-pixel gap; AutoScroll on the panel lets
                     // the column run past the panel's 656-pixel height.
@@ -201,6 +209,88 @@
                 }
             }
         }
+        /// <summary>
+        /// Single window that shows the full-size image of a clicked screenshot; reused for every
+        /// click and closed together with the preview it came from.
+        /// </summary>
+        Form mViewerForm;
+        PictureBox mViewerBox;
+
+        /// <summary>
+        /// Stores the full-size address on the box and makes a click on it open the viewer. An
+        /// empty real address falls back to the thumbnail; with neither the box stays plain.
+        /// </summary>
+        void AttachViewer(PictureBox box, ScreenshotMap map)
+        {
+            string address = string.IsNullOrEmpty(map.real) ? map.thumb : map.real;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            box.Tag = address;
+            box.Cursor = Cursors.Hand;
+            box.Click += ScreenshotBox_Click;
+        }
+
+        private void ScreenshotBox_Click(object sender, EventArgs e)
+        {
+            PictureBox box = sender as PictureBox;
+            string address = box == null ? null : box.Tag as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            ShowFullScreenshot(address);
+        }
+
+        /// <summary>
+        /// Opens the viewer, or reuses the open one, and loads address into it asynchronously.
+        /// Escape or a click on the large image closes it.
+        /// </summary>
+        void ShowFullScreenshot(string address)
+        {
+            if (mViewerForm == null || mViewerForm.IsDisposed)
+            {
+                mViewerForm = new Form();
+                mViewerForm.Owner = this;
+                mViewerForm.ShowInTaskbar = false;
+                mViewerForm.StartPosition = FormStartPosition.CenterScreen;
+                mViewerForm.BackColor = Color.Black;
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                mViewerForm.Size = new Size(Math.Min(1000, area.Width - 40), Math.Min(700, area.Height - 40));
+                mViewerForm.KeyPreview = true;
+                mViewerForm.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                    {
+                        ((Form)s).Close();
+                    }
+                };
+                mViewerForm.FormClosed += (s, args) =>
+                {
+                    mViewerBox = null;
+                    mViewerForm = null;
+                };
+                mViewerBox = new PictureBox();
+                mViewerBox.Dock = DockStyle.Fill;
+                mViewerBox.SizeMode = PictureBoxSizeMode.Zoom;
+                mViewerBox.Click += (s, args) => ((Control)s).FindForm().Close();
+                mViewerForm.Controls.Add(mViewerBox);
+            }
+            mViewerForm.Text = "截图 - " + mWebname;
+            mViewerBox.ImageLocation = address;
+            mViewerForm.Show();
+            mViewerForm.Activate();
+        }
+
+        void CloseViewer()
+        {
+            if (mViewerForm != null && !mViewerForm.IsDisposed)
+            {
+                mViewerForm.Close();
+            }
+        }
+
         static string GetValue(string str)
         {
             int index = str.IndexOf("data-featherlight=\"");
@@ -298,6 +388,7 @@
             // Clearing the name makes any fetch still running discard its result at its next
             // check.
             mWebname = null;
+            CloseViewer();
             RightFormControl.Closed();
         }
 
